Permanently deleting a module can report success while leaving its view references or standard base interfaces behind. This happens when the lookup that decides whether an explorer bar or content window component is still in use fails, because that failure is ignored. The delete should instead stop at that point and return "ER" with a message naming the failed check, plus the lookup's own messages, so callers know the cleanup is incomplete.

During the cascade, each explorer record triggers up to two lookups through `am_SelectService`, one for its explorer bar component and, when that is not blank, one for its content window component. Each result goes through a single condition that requires a non-null result, a return code of "OK" and an `ap_RecordCount` of 0. When that condition is false, the dependent rows are left alone. That is right when other records still use the component, but the same path is taken when the lookup itself failed. The comment at the end of the method even states that such failures do not change the result.

Those two situations need different answers. Suppose the explorer bar lookup comes back with "ER" and a database message. Under the present lines the condition is false, the view reference delete is skipped, the lookup's message is dropped, and `myDeleteResults` can still be returned with the code it already had, probably "OK" at this point. Under the new lines the same lookup sets "ER", adds a message saying that the check on the explorer bar failed, appends the database message and returns. A lookup that returns "OK" with a count of 2 still skips the delete, and "OK" with a count of 0 still allows it.

I handle the failure before the count is examined, so the remaining condition only has to ask whether the count is 0. The alternative is to note the failure and carry on with the remaining records, which would clean up more. However, it would continue deleting after a database error, and the lookup shares the caller's `ap_TransactionObject`, so later statements in that transaction may well fail too. Returning immediately also lets the caller decide what to do with that transaction. Deleting the dependent rows despite a failed lookup is not an option, because another module may still need them.

Both lookups get the same treatment, each with its own message text, so the reader of an error can tell which check failed. A null result has no messages to copy, so only the new text is added in that case. The closing comment has to change as well, because a failed check no longer reaches the final return. The visible difference for callers is that a delete which used to hide a failed lookup now returns "ER", possibly after some rows have already been removed.

A test should make each lookup fail in turn, once with a non-"OK" code and once with null, and expect "ER", the matching message and no further cascade deletes. It should also pin the successful cases with a count of 0 and a count above 0. One thing still to check is a record with a blank `ExplorerBarComponent`: its lookup has to return "OK" from the default query, since a failure there would now surface.

@@ -408,9 +408,20 @@
                         meInputs.ap_Query = new AB_ModuleEntity() { ExplorerBarComponent = explorerRecord.ExplorerBarComponent }.am_BuildDefaultQuery();
                         meInputs.ap_TransactionObject = InputArgs.ap_TransactionObject;
                         var moduleCheckResults = this.am_SelectService(meInputs);
-                        // A null or non-"OK" select skips this view reference delete without
-                        // failing the operation; only a successful zero-row result allows it.
-                        if (moduleCheckResults != null && moduleCheckResults.ap_ReturnCode == "OK" && moduleCheckResults.ap_RecordCount == 0)
+                        // A null or non-"OK" select leaves it unknown whether the explorer bar is
+                        // still in use, so the operation fails instead of skipping the delete.
+                        if (moduleCheckResults == null || moduleCheckResults.ap_ReturnCode != "OK")
+                        {
+                            myDeleteResults.ap_ReturnCode = "ER";
+                            myDeleteResults.ap_Messages.Add(new AB_Message("Error checking for remaining uses of the explorer bar when deleting a module"));
+                            if (moduleCheckResults != null && moduleCheckResults.ap_Messages != null)
+                            {
+                                myDeleteResults.ap_Messages.AddRange(moduleCheckResults.ap_Messages);
+                            }
+                            return myDeleteResults;
+                        }
+                        // Only a zero-row result allows the view reference delete.
+                        if (moduleCheckResults.ap_RecordCount == 0)
                         {
                             AB_PermDeleteInputArgs<AB_ViewReferenceEntity> delinput = new AB_PermDeleteInputArgs<AB_ViewReferenceEntity>(new AB_ViewReferenceEntity() { ReferenceID = explorerRecord.ExplorerBarComponent });
                             // For module number 90000103 the delete criteria also carry SystemFlag
@@ -462,7 +473,18 @@
                             megInputs.ap_Query = new AB_ModuleExplorerEntity() { ContentWindowComponent = sbIntefaceRefID }.am_BuildDefaultQuery();
                             megInputs.ap_TransactionObject = InputArgs.ap_TransactionObject;
                             var moduleExplorerGroupCheckResults = this.am_SelectService(megInputs);
-                            if (moduleExplorerGroupCheckResults != null && moduleExplorerGroupCheckResults.ap_ReturnCode == "OK" && moduleExplorerGroupCheckResults.ap_RecordCount == 0)
+                            // As with the explorer bar, a failed check fails the operation.
+                            if (moduleExplorerGroupCheckResults == null || moduleExplorerGroupCheckResults.ap_ReturnCode != "OK")
+                            {
+                                myDeleteResults.ap_ReturnCode = "ER";
+                                myDeleteResults.ap_Messages.Add(new AB_Message("Error checking for remaining uses of the content window component when deleting a module"));
+                                if (moduleExplorerGroupCheckResults != null && moduleExplorerGroupCheckResults.ap_Messages != null)
+                                {
+                                    myDeleteResults.ap_Messages.AddRange(moduleExplorerGroupCheckResults.ap_Messages);
+                                }
+                                return myDeleteResults;
+                            }
+                            if (moduleExplorerGroupCheckResults.ap_RecordCount == 0)
                             {
                                 // Derives the remark ID. Example: "ModExpContent1" becomes
                                 // "ModDetail1". An ID without "ExpContent" is returned unchanged,
@@ -526,8 +548,8 @@
                     }
                 }
 
-                // Returns the merged extension and base result. Cascade checks that were skipped
-                // because a select failed do not change the result.
+                // Returns the merged extension and base result. A cascade check or delete that
+                // failed has already returned "ER" above.
                 return myDeleteResults;
             }
             else
